When connecting to the USB serial printer fails after the device has already been opened, the driver never recovers on that connection. The next Connect call sees an open connector, skips the serial line settings and returns as if everything were fine, so the printer may run on whatever settings the adapter happens to have. A repeated Connect should finish the set-up the failed one left undone, and should keep failing while it cannot be finished. A failed connect that leaves the device open should also leave the transfer gate reset. Ordinary connects must behave as they do today.

Connect decides whether to apply the serial line coding from a local, isNotconnected, which it reads from Connector.IsConnected just before base.Connect runs. That answers the question "is the connector closed right now", but the code uses it to answer a different one: "does this connection still need its line coding". The two agree when the whole method succeeds, or when it fails before the device is opened. Once something throws between the opening of the device and the end of SetLineCoding, the answers part ways, and the local that knew about the unfinished work is gone with the stack frame.

Take a first call on a closed connector. IsConnected is false, so isNotconnected is true, base.Connect opens the device, and then SetLineCoding throws. The caller gets the exception and tries again. If the connector is still open, IsConnected is now true, isNotconnected is false, and the call to SetLineCoding with 9600, 8, StopBits.One and Parity.None is skipped. The second Connect returns normally, although the line settings were never accepted. The same happens if base.Connect itself throws after it has opened the connector, for example during some exchange with the printer that it probably performs.

The need is therefore a memory that outlives one call. I want a private flag, lineCodingPending, raised in the branch that handles a connector that is not connected, and lowered only after SetLineCoding has returned. With the same two calls, the first raises the flag, SetLineCoding throws, and the flag stays true. The second call finds IsConnected true, leaves the flag alone, runs base.Connect, sees the flag and sends the 9600, 8, One, None coding again. If that works the flag drops to false, and a third Connect on the same open connection does not send it, just as a repeated Connect does not today.

The obvious alternative is to close the connector when Connect fails, so that the next attempt starts from nothing. I prefer not to: these lines do not show how the base class expects a connection to be torn down, and closing the device behind its back could upset state it keeps itself. Applying the coding on every Connect would be simpler still, but it would reconfigure a working line on each repeated call, which the present code deliberately avoids. The flag adds a retry only where set-up was left unfinished.

Order matters in two places. The coding must still come after base.Connect, because on a closed connector there is no open device to configure before that. And the flag has to be cleared after SetLineCoding, not before, otherwise a throw would lose the very fact I am trying to keep. If the device is unplugged while the flag is raised, the next Connect finds the connector closed and raises it again, which is harmless. If the filters or LoadConnectParameters throw, the connector is still closed and the same applies.

The transfer gate has a similar gap. SendMessage resets it in a finally block, but Connect resets it only on its last line, so an exception from base.Connect or SetLineCoding goes past that reset. I want the failing path to reset the gate too, but only when the connector reports itself connected. Asking for the gate of a device that never opened might raise an error of its own and hide the real cause, and I cannot rule that out from these lines. The original exception is then rethrown with a bare throw, so callers get the same exception as before. On success the reset stays unconditional.

There is one difference callers can notice. An adapter that always refuses the line coding fails the first Connect today and passes the second. With the flag, every Connect fails until the coding is accepted or the connection is replaced. That is the honest result, since the earlier success was an accident of the check. A caller that swallows the exception and sends messages without calling Connect again is not helped; I leave SendMessage's behaviour alone, because refusing or reconfiguring there would change how printing fails.

This relies on SetLineCoding signalling failure by throwing. The present call ignores any result it might return, and I keep that; whether the connector can fail quietly still has to be checked.

A test with a fake connector should pin down four things: a clean connect sends the coding exactly once and a repeat sends none; a throw from SetLineCoding with the connector left open makes the next Connect send it again; a throw from base.Connect after opening does the same; and a failed connect resets the gate when the connector is open, does not touch it when closed, and passes on the original exception.

@@ -1,8 +1,10 @@
 /*
  * Driver for a printer on a USB serial connector. Before the first connection, Connect filters the
  * USB device by class, vendor and product id and sets the encoding and 46-character lines. It
- * applies the serial line coding only when this call made the connection, and it resets the
- * transfer gate after each connect and after each message.
+ * applies the serial line coding once per connection. When a connect fails but leaves the device
+ * open, the next Connect call applies the line coding that is still missing. The transfer gate is
+ * reset after each connect, also after a failed one that leaves the device open, and after each
+ * message.
  */
 using System.IO.Ports;
 using Android.Hardware.Usb;
@@ -13,6 +15,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class UsbSerialPrinterDriver : UsbPrinterDriverBase<UsbSerialConnector>
 {
+	// True from the start of a new connection until its line coding has been applied. It outlives
+	// a failed Connect, so the next call knows that the set-up is not finished.
+	private bool lineCodingPending;
+
 	 public override Warehouse.Data.SerializableDictionary<string, object> GetAttributes()
 	{
 		Warehouse.Data.SerializableDictionary<string, object> attributes = new Warehouse.Data.SerializableDictionary<string, object>();
@@ -32,6 +38,7 @@
 	{
 		if (!Connector.IsConnected)
 		{
+			lineCodingPending = true;
 			Connector.SetClassFilter(UsbClass.Misc);
 			Connector.SetVendorIdFilter(1240);
 			Connector.SetProductIdFilter(87);
@@ -41,18 +48,24 @@
 			nonFiscalTextCharsPerLine = 46;
 		}
 
-		// Captured before base.Connect changes IsConnected, so the line coding is set only once
-		// for each new connection.
-		bool isNotconnected = !Connector.IsConnected;
-		
-		base.Connect(parameters);
-		
-		if (isNotconnected) 
+		try
 		{
-			Connector.SetLineCoding (9600, 8, StopBits.One, Parity.None);//int8, default stopbits, no parity
+			base.Connect(parameters);
+			ApplyPendingLineCoding();
 		}
-        
-		Connector.GetTransferGate().Reset();
+		catch
+		{
+			// The device can stay open after a failure. The gate is left alone when it is closed,
+			// so that nothing here hides the original exception.
+			if (Connector.IsConnected)
+			{
+				ResetTransferGate();
+			}
+
+			throw;
+		}
+
+		ResetTransferGate();
 	}
 
 	public override void CloseNonFiscal()
@@ -60,6 +73,24 @@
 		base.CloseNonFiscal();
 		// Feeds paper after the base has closed the non-fiscal document.
 		PaperFeed(2);
+	}
+
+	private void ApplyPendingLineCoding()
+	{
+		if (!lineCodingPending)
+		{
+			return;
+		}
+
+		Connector.SetLineCoding (9600, 8, StopBits.One, Parity.None);//int8, default stopbits, no parity
+
+		// Cleared last, so the line coding stays pending when the call above throws.
+		lineCodingPending = false;
+	}
+
+	private void ResetTransferGate()
+	{
+		Connector.GetTransferGate().Reset();
 	}
 
     protected override void SendMessage(byte netId, DeviceCommands exceptionCode, params byte[] data)
@@ -71,7 +102,7 @@
 		finally
 		{
             // Runs in finally, so the gate is reset even when the send throws.
-            Connector.GetTransferGate().Reset();
+            ResetTransferGate();
 		}
     }
 }
